The character record keeps its eight skill slots and fifteen alpha slots as separate numbered fields. It offers no way to reach a slot by its number, so any code that works through several slots has to name each field by hand. The alpha fields are bytes, and adding to or subtracting from them wraps around at the edges: a fade that overshoots jumps from nearly opaque back to almost transparent. The record should allow slot access by number, with out-of-range numbers refused. It should also let an alpha value move up or down and stop cleanly at 0 and 255.

Today the class is a bag of public fields and nothing else. Its header says so outright: no methods, constructors or checks, so every rule about ranges lives in the code that reads and writes the fields. Two groups of those fields follow a numbering pattern. The skill slots run from skill1 through skill8. The alpha slots are an unnumbered alpha followed by alpha1 through alpha14, all typed as byte. Because they are separate fields rather than arrays, nothing can pick one by an index. Any caller that wants "skill n" or "alpha n" has to write its own switch or a chain of ifs, and every caller that needs this repeats it.

The alpha fields have a second, sharper problem, and the file documents it itself. The comment above the byte fields explains that byte arithmetic yields int, that storing the result back needs a cast, and that in the default unchecked context the cast wraps, so 250 plus 10 becomes 4. These fields hold transparency values for fades. A fade that steps by a fixed amount and overshoots 255 does not stop at fully opaque. It lands on a small number and the thing being drawn nearly vanishes for a frame. The same happens at the bottom: 5 minus 10 cast back to byte is 251, so a fade-out that overshoots snaps to almost fully visible. Every caller that fades has to remember to clamp before casting, and the record gives it no help.

I want to keep the fields exactly as they are. Other code sets them directly: the game sets player.highscore, player.job, player.hp and many more one by one, and tests read fields such as itemf and write count. An array for the alphas or skills would break every such access and any saved data that might be built from those names. So the fields stay, with the same names, types and default values. Access by number is layered on top as methods that switch over the slot number and read or write the matching field. A switch is dull but plain. It keeps the fields as the single source of truth, it needs no reflection, and it costs nothing at runtime that matters.

For the skills I add GetSkill and SetSkill, numbered 1 to 8 to match the field names. I do not number them from 0, because the fields already say skill1 is the first slot. Shifting by one would invite exactly the off-by-one mistakes these methods exist to remove. For the alphas I add GetAlpha and SetAlpha numbered 0 to 14. Slot 0 maps to the plain alpha field and slot n to alphan. That is the only numbering under which every field has a slot and the number matches the name wherever the name carries one.

Any slot number outside those ranges throws ArgumentOutOfRangeException naming the parameter. I considered returning 0 for an unknown slot and ignoring writes to one. But a silent 0 looks exactly like a real, untouched slot, since every field starts at 0. A bug that asks for skill 9 would then go unnoticed. Throwing is the honest answer for a programming error. Because the exception type lives in System, the file gains a using directive. I pass the parameter name as a string literal rather than nameof, so the file does not depend on a newer language version than the rest of it may assume.

The fade helper is StepAlpha(slot, delta). It takes the current value of the slot, adds a signed delta, clamps the sum into 0 to 255, stores it and returns the stored byte. One method with a signed step covers fading in and fading out, so I do not need two near-identical methods. The return value lets a caller stop when it reads 255 or 0 without reading the field again.

Before adding, I clamp delta itself to the range -255 to 255. Any larger magnitude already drives the result to an edge anyway. Without that guard, a current value plus a delta near int.MaxValue would overflow in the unchecked context, come out negative, and be clamped to 0 instead of 255, which is backwards. After clamping the delta, the sum lies between -255 and 510, so it cannot overflow, and the final clamp settles it at the right edge.

Concrete values show the difference. Say alpha3 holds 250 and a fade adds 10. Today a caller writing alpha3 = (byte)(alpha3 + 10) stores 4. StepAlpha(3, 10) stores and returns 255. Say alpha holds 5 and a fade-out subtracts 10. Today (byte)(alpha - 10) stores 251, while StepAlpha(0, -10) stores and returns 0. A delta of 0 leaves the value unchanged and returns it, which is harmless. A delta of int.MinValue is clamped to -255 and gives 0 rather than wrapping.

For skills, SetSkill(4, 7) followed by GetSkill(4) gives 7, and skill4 reads 7 directly as well, because the method writes the field itself rather than a copy. GetSkill(0) and GetSkill(9) throw, as does GetAlpha(15). GetAlpha(0) returns alpha, not alpha1.

Nothing about construction changes. I add no constructor, so a fresh instance still starts with every number at 0 and the explicitly initialised fields at the same zeros. The comment about default zeros remains true, and so does the class summary about reference semantics. The accessors act on the instance they are called on, so every holder of it sees the change immediately, just as with direct field writes.

Two comments become false and need mending. The file header claims there are no methods. I rewrite it to say there is still no constructor, that a few methods give numbered access to the skill and alpha slots and keep fades within range, and that every other rule still lives in the callers. The byte comment stays accurate about raw arithmetic wrapping. I extend it with one sentence pointing at StepAlpha as the way to move a value without wrapping, so the warning and its remedy sit together.

I deliberately leave out helpers for hit points and other bounded numbers. They would be the next natural step, but the meaning of fields such as mhp is probably "maximum hit points". I would rather confirm that against the code that uses it than bake a guess into the record. Keeping this change to the numbered slots and the byte wrap keeps it to one purpose.

Tests should pin down several things. GetSkill and SetSkill round-trip through each of slots 1 to 8 and touch only the matching field. Slots 0 and 9 throw ArgumentOutOfRangeException. GetAlpha and SetAlpha map 0 to alpha and 14 to alpha14 and throw on -1 and 15. StepAlpha saturates: 250 plus 10 gives 255, 5 minus 10 gives 0, a mid-range step such as 100 plus 20 gives exactly 120, and int.MaxValue and int.MinValue as deltas give 255 and 0 rather than wrapping. One more test should confirm that a new instance still reads 0 from every slot through the new accessors.

@@ -1,8 +1,11 @@
 /*
- * Holds one mutable record of character and game-session values as public fields, with no methods,
- * constructors or checks, so every rule about ranges, order and valid combinations lives in the
- * code that reads and writes them.
+ * Holds one mutable record of character and game-session values as public fields, with no
+ * constructors. A few methods give numbered access to the skill and alpha slots and let an alpha
+ * value move without wrapping; every other rule about ranges, order and valid combinations lives
+ * in the code that reads and writes the fields.
  */
+using System;
+
 namespace dragonflame
 {
 	/// <summary>
@@ -41,6 +44,44 @@
 		public int skill6;
 		public int skill7;
 		public int skill8;
+		/// <summary>
+		/// Reads skill slot 1 to 8 by number, matching the field names, so callers can loop over
+		/// the slots; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetSkill(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return skill1;
+				case 2: return skill2;
+				case 3: return skill3;
+				case 4: return skill4;
+				case 5: return skill5;
+				case 6: return skill6;
+				case 7: return skill7;
+				case 8: return skill8;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Writes skill slot 1 to 8 by number; any other number throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetSkill(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 1: skill1 = value; break;
+				case 2: skill2 = value; break;
+				case 3: skill3 = value; break;
+				case 4: skill4 = value; break;
+				case 5: skill5 = value; break;
+				case 6: skill6 = value; break;
+				case 7: skill7 = value; break;
+				case 8: skill8 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public int dir;
 		public int attackdir;
 		public float m;
@@ -129,7 +170,7 @@
 		/// <summary>
 		/// Each byte field holds only 0 to 255; byte arithmetic yields int, so storing a result
 		/// back needs a cast, which in the default unchecked context wraps, for example 250 plus 10
-		/// becomes 4.
+		/// becomes 4. StepAlpha moves a value by a signed step and stops at 0 and 255 instead.
 		/// </summary>
 		public byte alpha;
 		public byte alpha1;
@@ -146,5 +187,85 @@
 		public byte alpha12;
 		public byte alpha13;
 		public byte alpha14;
+
+		/// <summary>
+		/// Reads alpha slot 0 to 14, where 0 is alpha and n is the field ending in n; any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public byte GetAlpha(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return alpha;
+				case 1: return alpha1;
+				case 2: return alpha2;
+				case 3: return alpha3;
+				case 4: return alpha4;
+				case 5: return alpha5;
+				case 6: return alpha6;
+				case 7: return alpha7;
+				case 8: return alpha8;
+				case 9: return alpha9;
+				case 10: return alpha10;
+				case 11: return alpha11;
+				case 12: return alpha12;
+				case 13: return alpha13;
+				case 14: return alpha14;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Writes alpha slot 0 to 14, numbered as in GetAlpha; any other number throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetAlpha(int slot, byte value)
+		{
+			switch (slot)
+			{
+				case 0: alpha = value; break;
+				case 1: alpha1 = value; break;
+				case 2: alpha2 = value; break;
+				case 3: alpha3 = value; break;
+				case 4: alpha4 = value; break;
+				case 5: alpha5 = value; break;
+				case 6: alpha6 = value; break;
+				case 7: alpha7 = value; break;
+				case 8: alpha8 = value; break;
+				case 9: alpha9 = value; break;
+				case 10: alpha10 = value; break;
+				case 11: alpha11 = value; break;
+				case 12: alpha12 = value; break;
+				case 13: alpha13 = value; break;
+				case 14: alpha14 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Moves alpha slot by delta, stopping at 0 and 255 instead of wrapping, and returns the
+		/// new value, so a fade can step until it reads 255 (in) or 0 (out).
+		/// </summary>
+		public byte StepAlpha(int slot, int delta)
+		{
+			int next = GetAlpha(slot);
+			if (delta > 255)
+			{
+				delta = 255;
+			}
+			else if (delta < -255)
+			{
+				delta = -255;
+			}
+			next += delta;
+			if (next > 255)
+			{
+				next = 255;
+			}
+			else if (next < 0)
+			{
+				next = 0;
+			}
+			SetAlpha(slot, (byte)next);
+			return (byte)next;
+		}
 	}
 }
